Every conversion cuts the opening table markup out of the converted HTML. The cut runs from the first table match up to nine characters past the first row match. Nobody can turn it off. For messages whose body really contains a table, this leaves the first table broken: its opening tag and the start of its first row are gone, while the closing tags remain. Callers that want the body as faithfully as possible need a way to keep that markup. They also need to learn whether anything was cut. Existing callers must keep today's output.

Right now each branch of the constructor ends the same way. It builds `htmlBody` from the top part, the cleaned style text and the bottom part, or from the html or body marker to the end. It then passes the result through `_ReplaceTable`. That method finds every match of `Constants.table` and of `Constants.tr`. When both lists are non-empty, it removes the text from the first table match up to nine characters past the first row match. No condition or flag guards this. Every caller gets the cut whether the message needs it or not.

The cut probably exists to strip a wrapper table around the message body, and for those messages it is useful. But the method cannot tell a wrapper from a table the author wrote. A body with one real table loses `tr[0] - table[0] + 9` characters starting at `table[0]`. For example, with a table match at index 6 and a row match at index 22, it removes 25 characters from index 6 onward. The closing row and table tags stay in place, so the output is unbalanced markup. The caller has no way to ask for the untouched text, and no way to tell afterwards whether anything was removed.

What I want is an opt-out plus a way to see what happened. The conversion runs entirely inside the constructor, so the choice has to arrive as a constructor argument. A property set after construction would come too late. I am adding a second constructor, `SmartRTFToHTML(byte[] _rtf, bool removeTable)`, that holds the existing body. The original one-argument constructor becomes a thin chain to it with `true`. `LZFUCompression` calls `new SmartRTFToHTML(decompressedData)` and reads `htmlBody`, so that call still compiles and still gets exactly today's string.

I considered an optional parameter with a default value instead of a second constructor. An optional parameter changes the signature of the existing constructor, which affects binary compatibility for anything already compiled against it. A chained constructor keeps the old signature intact and reads naturally in this file's style. I also considered guarding each of the four `_ReplaceTable` call sites in the constructor with the flag. Putting the check at the top of `_ReplaceTable` covers all four in one place, so a future branch cannot forget it.

For the reporting side, I am adding a public field `tableRemoved`, defaulting to false, next to `htmlBody`. Both are plain public fields with lowercase names, matching the existing style. `_ReplaceTable` sets it to true only on the line after `HTMLString.Remove` returns. If `Remove` throws, for instance because a row match comes before the table match and the count goes negative, the field stays false. It matches what the caller actually gets in that case: the constructor's catch shows the message and `htmlBody` keeps the value it had before the cut. I am not changing that throwing behaviour; it is a separate matter from the option.

The flag is stored in a private field, `_removeTable`. It is assigned at the top of the new constructor, before the `try`, because assigning a bool cannot fail and `_ReplaceTable` must see the value on every path. The field's initializer is `true` as well. That way the default stays right even if someone later adds another constructor that forgets to set it.

Edge cases follow from the code. With `removeTable` false, `_ReplaceTable` returns its input unchanged and `tableRemoved` stays false, whatever the table and row matches are. With it true and no table or no row match, nothing changes and the field also stays false, as today. With both matches present and a valid count, the output is byte for byte what the current code produces, and the field becomes true. The empty-`htmlBody` outcomes are untouched. That covers a conversion that fails before reaching `_ReplaceTable`, and a buffer with neither an html nor a body marker. The `REPLACE`/`PLACE` stripping in `_ReplaceLine` also runs as before, because it happens inside `_HTMLString`, earlier than the table step.

Comments need mending where they would become false or incomplete. The class summary describes the rebuild but says nothing of the table cut, so I am adding a sentence saying the cut happens by default and that the two-argument constructor can skip it. The `_ReplaceTable` summary now says it does nothing when the caller asked to keep tables. The constructor documentation gains a param line for the new argument.

A test should convert the same buffer three ways: with the old constructor, with the new one passing `true`, and with the new one passing `false`. The first two must give identical `htmlBody` strings. For an input where both a table and a row match are present, `tableRemoved` must be true in those two. The third must contain the table markup that the first two lack, with `tableRemoved` false. A second case should use input without any table match and check that all three outputs are equal and the field is false throughout.

Nothing else in the class needs to move. `_SubArrayFunc`, `_HTMLString` and the branch logic keep their exact behaviour. The only difference a caller can notice is the new constructor and the new `tableRemoved` field. Callers using the one-argument constructor see the same `htmlBody` as before.

@@ -7,21 +7,37 @@
     /// <summary>
     /// Rebuilds the HTML as the text before the styles, then the cleaned style text, then
     /// everything after _styleEnd. It falls back to the bodyElement marker when no html element is
-    /// found.
+    /// found. By default the opening table markup up to the first row is cut from the result; the
+    /// two-argument constructor can keep it.
     /// </summary>
     public class SmartRTFToHTML
     {
         byte[] _rtf;
+        bool _removeTable = true;
         /// <summary>
         /// HTMLBODY
         /// </summary>
         public string htmlBody = "";
         /// <summary>
+        /// True when the opening table markup was cut from htmlBody
+        /// </summary>
+        public bool tableRemoved = false;
+        /// <summary>
         /// Custom Constructor for SmartRTFConvert
         /// </summary>
         /// <param name="_rtf"></param>
         public SmartRTFToHTML(byte[] _rtf)
+            : this(_rtf, true)
         {
+        }
+        /// <summary>
+        /// Custom Constructor for SmartRTFConvert with control over the table markup
+        /// </summary>
+        /// <param name="_rtf"></param>
+        /// <param name="removeTable">When false, the first table and row markup stay in htmlBody</param>
+        public SmartRTFToHTML(byte[] _rtf, bool removeTable)
+        {
+            this._removeTable = removeTable;
             // Any failure is reported through ShowExceptionMessage and leaves htmlBody as it was,
             // which may be empty.
             try
@@ -149,15 +165,20 @@
             return input;
         }//End Function
         /// <summary>
-        /// Replacing Table
+        /// Replacing Table. Does nothing when the caller asked to keep tables.
         /// </summary>
         /// <param name="HTMLString"></param>
         /// <returns></returns>
         private string _ReplaceTable(string HTMLString)
         {
+            if (!_removeTable)
+                return HTMLString;
             List<int> table = ConstantFunctions._PatternMatch(HTMLString, Constants.table), tr = ConstantFunctions._PatternMatch(HTMLString, Constants.tr);
             if (table.Count > 0 && tr.Count > 0)
+            {
                 HTMLString = HTMLString.Remove(table[0], tr[0] - table[0] + 9);
+                tableRemoved = true;
+            }
             return HTMLString;
         }
     }//End Class
